The offset helper that TransfromTo returns says offsets are measured along the axes, but it only works one way: it turns offsets into a point. There is no way to ask where an existing point or direction lies relative to a member, or to place it at the same relative position on another member, so callers must do that arithmetic themselves. Make both directions available and have them agree exactly in meaning, also for axes that are not square to each other. Axes lying in one plane must give a clear error. Existing placement results must stay as they are.

FrameAxisOffset describes itself as a point and the axes that offsets from it are measured along, and TransfromTo promises a start point with another axis's directions to measure offsets in. What the class actually offers is Translate, which takes d1, d2, d3 and w and returns origin plus each axis times its number. That is placing, not measuring. Nothing here accepts a point and returns the numbers, so the comments claim half a feature that is not there.

The missing half matters because the origin and the axis are private fields. Someone holding a FrameAxisOffset cannot take it apart to compute the inverse; they have to keep the start point and the target axis separately and redo the geometry. Whoever does this by hand is likely to reach for three dot products, and that shortcut is only right when the axes are perpendicular unit vectors.

That condition is not guaranteed. SetAxes normalises the two vectors it is given and stores them, and when keepaxis1 is true it leaves axis 1 alone. Nothing in that method makes the three square to each other. Translate is still well defined for such axes, because it is just a weighted sum, so measuring has to invert that weighted sum and not assume a rectangular frame.

A concrete case shows the difference. Take axis 1 as (1, 0, 0) and call SetAxes with (0.6, 0.8, 0), (0, 0, 1) and true. With the origin at zero, Translate(2, 5, 0, 0) gives (5, 4, 0). Projecting that point on the axes with dot products yields 5 along axis 1 and 6.2 along axis 2, which is not what was put in. Solving the three equations gives 2, 5 and 0 again.

I therefore solve the system with cross products. The normal to axes 2 and 3, dotted with axis 1, gives the volume spanned by the axes; dotting the vector with each pair's normal and dividing by that volume gives each offset. In the example the first normal is (0.8, -0.6, 0), the volume is 0.8, and the first offset is (4 - 2.4) / 0.8 = 2. The second is 4 / 0.8 = 5. For perpendicular unit axes the formula reduces to the plain projections, so one path covers both cases. Swapping the handedness of the axes flips the sign of numerator and volume together, so a left-handed set works too.

I considered making SetAxes square up its input so that projections would suffice. That would change the axes that existing callers get from it, and placement along with them, which is a much larger promise to break than the one being mended. Inverting a Matrix built from the cosines is another route, but the axis vectors are what Translate reads, and using the same vectors keeps both directions tied to the same source. A short comment in SetAxes records that the axes are taken as given.

The w argument needs care. Translate adds it to d1 along axis 1, so a point alone cannot reveal how much came from each. Measure accepts the same w, with zero as its default, and takes it off along axis 1 before solving. With the global axes and an origin of (1, 2, 3), Translate(2, 0.5, -1, 1.5) gives (4.5, 2.5, 2). Measure of that point with w 1.5 returns (2, 0.5, -1), and without w it returns (3.5, 0.5, -1), which is the total distance along axis 1.

Offsets come back as a Vector3d whose x, y and z belong to axes 1, 2 and 3, so I also want Translate to accept such a vector directly. The vector form forwards to the four-number form, whose expression I leave untouched, including the order of its additions. Four doubles cannot bind to the new form, so today's calls keep their meaning and results.

Directions need their own pair, because the origin must not enter for a load or an edge vector. MeasureDirection holds the solving and Measure calls it after subtracting the origin; TranslateDirection is the weighted sum without a start point. CarryTo then combines measuring here with placing in another offset, which is the natural operation when a detail on one member has to sit at the same relative place on a second one.

There is one input with no answer: axes that lie in one plane. SetAxes with the same vector twice and keepaxis1 true produces it, and the volume is zero. Dividing would return infinities or NaN that surface far away, so measuring throws InvalidOperationException with a message saying why. I write the test as not greater than 1e-9, because that form also rejects a NaN volume. The axes are unit vectors when they come from SetAxes with keepaxis1 true and a unit axis 1, so this limit is a plain dimensionless number. Placing along flat axes still works and does not throw.

Another point worth stating is lifetime. The constructor copies the origin value but keeps the FrameAxis reference, and the axis has methods that change its directions. After such a change, Translate already follows the new directions while the origin stays put. Measuring reads the same fields, so the two always agree at any given moment, but offsets measured before a turn and placed after it move with the axis. I keep that and say it on the constructor, since taking a snapshot would alter what current holders get.

Tests should pin the round trip in both orders, for square axes, for the skew set above and with a nonzero w. They should check that shifting the origin changes a measured point but not a measured direction, that CarryTo between two offsets lands where Translate with the same numbers does, and that coplanar axes raise the exception when measuring only. Comparisons need a small tolerance, since the division can round the last digits.

@@ -1,3 +1,4 @@
+using System;
 using ZENTEZO.Graphics;
 using ZENTEZO.Numerics.LinearAlgebra;
 
@@ -68,6 +69,8 @@
         /// </summary>
         public void SetAxes(Vector3d axis2, Vector3d axis3, bool keepaxis1)
         {
+            // Taken as given: axes that are not square to each other stay so, and
+            // FrameAxisOffset places and measures along them as they are.
             axis2_Up = axis2.Normalize();
             axis3_Side = axis3.Normalize();
             if (!keepaxis1)
@@ -87,19 +90,29 @@
         }
 
         /// <summary>
-        /// This axis's start with the other axis's directions, to measure offsets in.
+        /// This axis's start with the other axis's directions, to place points by their offsets
+        /// and to measure the offsets of points.
         /// </summary>
         public FrameAxisOffset TransfromTo(FrameAxis target) => new FrameAxisOffset(P1, target);
     }
 
     /// <summary>
-    /// A point and the axes offsets from it are measured along.
+    /// A point and the axes offsets from it are measured along. Translate leads from offsets to a
+    /// point and Measure from a point to its offsets; offsets held in a vector have x, y and z
+    /// along axes 1, 2 and 3.
     /// </summary>
     public class FrameAxisOffset
     {
         readonly Vector3d origin;
         readonly FrameAxis axis;
 
+        // The volume spanned by the axes at or below which they count as lying in one plane.
+        const double FlatVolume = 1e-9;
+
+        /// <summary>
+        /// The origin is fixed here, the axis is followed: when it is turned later, placing and
+        /// measuring both use its new directions.
+        /// </summary>
         public FrameAxisOffset(Vector3d origin, FrameAxis axis)
         {
             this.origin = origin;
@@ -112,5 +125,47 @@
         /// </summary>
         public Vector3d Translate(double d1, double d2, double d3, double w) =>
             origin + axis.axis1_Forward * (d1 + w) + axis.axis2_Up * d2 + axis.axis3_Side * d3;
+
+        /// <summary>
+        /// The point at the given offsets from the origin, plus w along axis 1.
+        /// </summary>
+        public Vector3d Translate(Vector3d offsets, double w = 0) =>
+            Translate(offsets.x, offsets.y, offsets.z, w);
+
+        /// <summary>
+        /// The global vector with the given lengths along the axes; the origin plays no part.
+        /// </summary>
+        public Vector3d TranslateDirection(Vector3d offsets) =>
+            axis.axis1_Forward * offsets.x + axis.axis2_Up * offsets.y + axis.axis3_Side * offsets.z;
+
+        /// <summary>
+        /// The offsets of the point from the origin. Translate with the same w leads from them
+        /// back to the point.
+        /// </summary>
+        public Vector3d Measure(Vector3d point, double w = 0) =>
+            MeasureDirection(point - origin - axis.axis1_Forward * w);
+
+        /// <summary>
+        /// The lengths along the axes that add up to the global vector. The axes need not be
+        /// square to each other, but they must not lie in one plane.
+        /// </summary>
+        public Vector3d MeasureDirection(Vector3d direction)
+        {
+            var normal1 = axis.axis2_Up.Cross(axis.axis3_Side);
+            var normal2 = axis.axis3_Side.Cross(axis.axis1_Forward);
+            var normal3 = axis.axis1_Forward.Cross(axis.axis2_Up);
+            var volume = Dot(axis.axis1_Forward, normal1);
+            // Written so that a NaN volume is refused too.
+            if (!(Math.Abs(volume) > FlatVolume))
+                throw new InvalidOperationException("The axes lie in one plane, offsets cannot be measured along them.");
+            return new Vector3d(Dot(direction, normal1) / volume, Dot(direction, normal2) / volume, Dot(direction, normal3) / volume);
+        }
+
+        /// <summary>
+        /// The point that has the same offsets in the target as the given point has here.
+        /// </summary>
+        public Vector3d CarryTo(FrameAxisOffset target, Vector3d point) => target.Translate(Measure(point));
+
+        static double Dot(Vector3d a, Vector3d b) => a.x * b.x + a.y * b.y + a.z * b.z;
     }
 }
